Every time Shell assigns the order id, a new load starts, and nothing stops an earlier load that is still running. Each of those loads still fetches the order, assigns it, and then requests the static map. That wastes network calls on the confirmation page, and a slow earlier load can overwrite the newer order. Superseded loads should stop early and leave the page alone.

Today the OrderId setter unescapes the value, stores it in orderid and fires SetModelsAsync without awaiting it. SetModelsAsync awaits GetOrderByIdAsync, assigns the result to Order, builds the pickup address and marker strings, and then awaits GetStaticMapImageAsync before assigning ImageUrl. No load knows about any other. If the id is assigned twice in quick succession, both loads run to completion. That means two order fetches, two Order assignments with their PropertyChanged notifications, and two map requests. Whichever load finishes last wins, even when it belongs to the older id. The map request is the expensive part, and for a superseded load its result is thrown away or, worse, shown.

My fix is a load version counter. SetModelsAsync takes a new version with Interlocked.Increment at its start. After each await, it compares its version against the current one using Volatile.Read. A stale load returns before touching Order. Because that check sits before the map step, a load that is already superseded when its order arrives never issues the map request. A second check after the map await keeps a load that went stale during the map request from overwriting ImageUrl. The counter lives in SetModelsAsync, not the setter, so the latest call wins whether it comes from Shell or from a direct call to the public method.

I considered skipping a reload when the same id is assigned again. The setter comment says each assignment starts a new load, though, and re-setting the id may well be how a refresh works. I keep that behaviour and only make an earlier load give way to a later one. I also considered cancelling the HTTP calls. I cannot rely on the client methods accepting a token, so the early return is the honest option.

The fetched order goes into a local first, and the address and marker strings are built from that local. A null order still throws at PickUpAddress and is logged, as it is now. A failure in a stale load is still logged too. Only the assignments and the map request are skipped, and the existing note holds: a failed map step leaves Order shown and ImageUrl unchanged. I need to update the setter comment and the method summary to describe the supersession.

Take an example. OrderId is set to "a%20b" and then to "c" while the first fetch is still running. Today the orders for "a b" and "c" are both assigned, and two map requests go out. If the "a b" map returns last, the page shows the wrong map. With the counter, the first load holds version 1 and sees the current version is 2 when its order returns, so it exits. Only one map request goes out, and only for "c". A test should pin exactly that: two assignments with a delayed first fetch give one map call, and Order ends as the second order.

@@ -42,13 +42,19 @@
         }
 
         private string orderid { get; set; }
+
+        // Incremented by every call to SetModelsAsync; a load whose version is no longer current
+        // has been superseded and stops before doing further work.
+        private int loadVersion;
+
         public string OrderId
         {
             get => orderid;
             set
             {
                 // Uri.UnescapeDataString throws on a null value. OrderId itself raises no change
-                // notification, and each assignment starts a new load.
+                // notification, and each assignment starts a new load that supersedes any load
+                // still running.
                 orderid = (Uri.UnescapeDataString(value));
                 _ = SetModelsAsync();
             }
@@ -69,20 +75,29 @@
         /// <summary>
         /// Order is assigned before the map is requested, so a failure in the map step leaves the
         /// order shown with ImageUrl unchanged. Coordinates are rounded to six decimals, so
-        /// 1.23456789 becomes 1.234568, and "%7C" is a percent-encoded '|'.
+        /// 1.23456789 becomes 1.234568, and "%7C" is a percent-encoded '|'. A load superseded by a
+        /// later call leaves Order and ImageUrl untouched, and skips the map request entirely if it
+        /// is already stale when its order arrives.
         /// </summary>
         public async System.Threading.Tasks.Task SetModelsAsync()
         {
+            int version = System.Threading.Interlocked.Increment(ref loadVersion);
             try
             {
                 // pull order down
-                Order = await App.CustomerApiClient.Orders.GetOrderByIdAsync(orderid);
+                var loaded = await App.CustomerApiClient.Orders.GetOrderByIdAsync(orderid);
+                if (version != System.Threading.Volatile.Read(ref loadVersion))
+                    return;
+                Order = loaded;
 
-                string pickupAddress = $"{Order.PickUpAddress.StreetAddress1} {Order.PickUpAddress.City} {Order.PickUpAddress.State}";
-                string markers = $"color:blue%7C{Math.Round(Order.PickUpAddress.Latitude, 6)},{Math.Round(Order.PickUpAddress.Longitude, 6)}";
+                string pickupAddress = $"{loaded.PickUpAddress.StreetAddress1} {loaded.PickUpAddress.City} {loaded.PickUpAddress.State}";
+                string markers = $"color:blue%7C{Math.Round(loaded.PickUpAddress.Latitude, 6)},{Math.Round(loaded.PickUpAddress.Longitude, 6)}";
                 string zoom = "15";
                 string size = "400x200";
-                ImageUrl = await App.CustomerApiClient.Maps.GetStaticMapImageAsync(pickupAddress, zoom, size, markers: markers);
+                string url = await App.CustomerApiClient.Maps.GetStaticMapImageAsync(pickupAddress, zoom, size, markers: markers);
+                if (version != System.Threading.Volatile.Read(ref loadVersion))
+                    return;
+                ImageUrl = url;
             }
             catch (Exception ex)
             {
